The level cap check in the stat screen's Start spells out all five boss trophy keys twice, once for the 100 cap and again for the 200 cap. Adding or renaming a trophy key means touching both long conditions. It should read the keys once, and the caps must stay exactly as they are.

Today Start sets GlobalData.LevelCap to 50. It then tests PlayerPrefs.HasKey for N5BD, N4BD, N3BD, N2BD and N1BD, and raises the cap to 100 if all exist. Finally it repeats all five HasKey tests together with five GetInt(...)>=9 tests to raise the cap to 200. The same key list is typed out three times across two conditions. Keeping them in step is purely manual: a key changed in one condition and not the other would quietly give wrong caps.

I want a single list of the trophy keys and one pass over it. That pass should work out two facts: whether every key exists, and whether every key exists with a count of at least 9. The cap then follows from those two booleans: 200 if all are maxed, 100 if all exist, otherwise 50. A missing key clears both flags, because the 200 cap also requires every key to exist. The list is a static readonly string array declared next to the other boss trophy fields. The label display blocks above still read the same keys with their own labels. I leave them alone here, because pairing them with labels is a separate change, and this one is only about the cap logic.

Behaviour has to match exactly. GetInt without a default returns the same value the old conditions read, and the threshold stays >=9. With counts 9, 9, 9, 9, 3 the old code stops at 100, and the new loop clears allMaxed on N1BD and also gives 100. With N3BD missing, the old code stays at 50. The new loop clears both flags and also gives 50. With every count 9 or above, both give 200. The old code wrote intermediate values to GlobalData.LevelCap before the final one. Nothing reads the cap between those writes, since the equip boxes are initialised afterwards, so one final assignment is equivalent. The existing comment about the caps stays accurate.

A test should pin the three outcomes: no keys or a missing key gives 50, all keys with one below 9 gives 100, and all at 9 or above gives 200.

@@ -45,6 +45,7 @@
 	public UILabel N1BossTrophy;
 	public UIButton KanjiLister;
 	public List<UI2DSprite> ProOnlyBoss = new List<UI2DSprite>();
+	static readonly string[] BossTrophyKeys = {"N5BD","N4BD","N3BD","N2BD","N1BD"};
 
 	/// <summary>
 	/// Creates the audio manager from Resources when none exists yet, and names the clone
@@ -128,17 +129,17 @@
 
 		// The cap is 50 by default, 100 once all five trophy keys exist, and 200 once each count
 		// is also at least 9. For example, counts 9, 9, 9, 9, 3 give 100.
-		GlobalData.LevelCap = 50;
-		if(PlayerPrefs.HasKey("N5BD") && PlayerPrefs.HasKey("N4BD") && PlayerPrefs.HasKey("N3BD")
-		   && PlayerPrefs.HasKey("N2BD") && PlayerPrefs.HasKey("N1BD")){
-				GlobalData.LevelCap = 100;
-		}
-		if(PlayerPrefs.HasKey("N5BD") && PlayerPrefs.HasKey("N4BD") && PlayerPrefs.HasKey("N3BD")
-		   && PlayerPrefs.HasKey("N2BD") && PlayerPrefs.HasKey("N1BD") &&
-		   PlayerPrefs.GetInt("N5BD")>=9 && PlayerPrefs.GetInt("N4BD")>=9 && PlayerPrefs.GetInt("N3BD")>=9 &&
-		   PlayerPrefs.GetInt("N2BD")>=9 && PlayerPrefs.GetInt("N1BD")>=9){
-			GlobalData.LevelCap = 200;
-		}
+		bool allTrophies = true;
+		bool allMaxed = true;
+		foreach(string key in BossTrophyKeys){
+			if(!PlayerPrefs.HasKey(key)){
+				allTrophies = false;
+				allMaxed = false;
+			}else if(PlayerPrefs.GetInt(key)<9){
+				allMaxed = false;
+			}
+		}
+		GlobalData.LevelCap = allMaxed ? 200 : (allTrophies ? 100 : 50);
 
 		// The boxes are set up once the cap is known, since Buy is on only below it.
 		foreach(EquipBox box in EquipBoxes){
